Every quote line and every product code for the QRSCXT top shelf is built by running a composite format string over two sizes. The format is parsed again and both numbers are formatted again on each call, although the sizes are nearly always small whole numbers. Large layouts ask for these codes over and over, so that work adds up.

Make building both codes cheaper for ordinary whole sizes, from the very first call. The resulting text must stay exactly as it is for every size, including fractional, negative and unusually large ones, and the quote line must otherwise be unchanged.

Two methods here assemble a catalogue code from sizes. Calculate passes the format QRSXT{0:00}{1:00}SH2WA to BOM.Format with the fixed section height and the shelf depth, and ProductCode passes {0}{1:00}{2:00}A to string.Format with the short name, width and depth. Both do it from scratch each time they are called.

The cost lies in the route, not in the result. string.Format takes its arguments as objects, so numeric sizes are boxed, the pattern is scanned character by character, and each 00 slot goes through custom numeric formatting. BOM.Format is probably a thin layer over the same thing, though that should be checked. All this work serves to produce a fixed prefix, two short numbers and a fixed suffix.

How often this runs depends on code elsewhere, but quoting and product lookup are probably repeated for each shelf in a layout whenever totals are refreshed. The type is registered under QRSCXT and so is created by the program as an ordinary shelf, one object per placed shelf most likely. That makes the cost of a single code worth trimming, even though one call on its own is small.

The obvious alternative is to remember the last code on each shelf and return it while the sizes match. I decide against that. It does nothing for the first call on each object, it needs a key that also covers PrivateShortName, which is only assigned in the constructor body and may be changed by a subclass, and it adds mutable state to a class that needs none. Making the assembly itself cheap helps every call and leaves nothing to go stale.

So I want a static table holding the formatted text of each whole size, filled once with the same 00 pattern the codes use. Finding a size is then a range check, a conversion to int and an array read. With both texts in hand, string.Concat on four strings joins the code with a single allocation for the result, with no boxing and no pattern parsing.

The table has to go past 99. The 00 pattern means at least two digits, not exactly two, so a section height of 120 comes out as 120 today. Shelving sections can plausibly reach that, and a table that stopped at two digits would send those quotes down the slow route. Covering 0 to 199 costs two hundred very short strings for the whole process, which is negligible, and leaves room above any height I would expect.

Sizes outside the table must keep their present text, and I would rather not imitate the formatter's rounding. The lookup therefore answers null for a fraction, a negative number, anything from 200 up, or NaN, and the method then falls back to the very format call it makes now. If either of the two sizes is not covered, the whole code goes that way, so I never mix the two routes within one string. This also limits what I assume about BOM.Format: the quick route only relies on it rendering a whole number from 0 to 199 in a 00 slot the normal way.

Take a width of 48 and a depth of 24 in ProductCode, with the short name QRSCXT. Today string.Format yields QRSCXT4824A; afterwards the table gives 48 and 24 and the concatenation yields QRSCXT4824A again. With a depth of 7 the slot reads 07 either way, because the table is filled through the same pattern. With a width of 35.5 the lookup finds nothing, string.Format runs as before, and its rounding puts 36 in the slot.

For the quote, a fixed height of 84 and a shelf depth of 18 give QRSXT8418SH2WA on both routes. In Calculate I read the height and depth once into locals, in the same order as now, and hand those same values to BOM.Format when the fallback is needed. That way the formatter still receives the original numeric types and not a converted copy. The quantity of 1, the SMART argument and the shelving colour passed to AddProduct are untouched.

The lookup takes a double. Every int or float converts to it without loss, so testing whether the size equals its own whole part is exact and cannot mistake a fraction for a whole number. The range test comes before the conversion to int, which matters because converting an out-of-range or NaN value would give a meaningless index. NaN fails both comparisons and drops out without a special case.

The table is static and readonly, is filled before any shelf can use it, and is never written afterwards, so shelves on different threads can read it safely. It is private, as are the two helpers, and nothing about the constructor's signature changes, so registration by type carries on working. The class summary at the top should mention how the codes are now put together, since a reader meeting two routes to the same text deserves to know why both exist.

A test should pin equality between the two routes and not speed. For width and depth I would compare the product code with the plain format result at 0, 7, 48, 99, 100, 199 and 200, plus 35.5 and a negative value, to cover both sides of each boundary. For the quote I would check the added code for a height of 84 with depth 18, and for 120 with the same depth, which should read QRSXT12018SH2WA. If someone wants to confirm the gain, an allocation count over repeated ProductCode calls with whole sizes would show it more steadily than a timer.

@@ -3,6 +3,8 @@
  * the shelf, draws a side view with a zero-height base strip and renders a single 3D cube. It has
  * no dividers or front stop, so its zone is only the shelf thickness. It always reports hooked
  * support, back-to-back hooked is its only support option, and depths run from 1 to 36.
+ * The quote and product codes are joined from ready-made size texts; a size without such a text
+ * goes through the formatter, which gives the same code more slowly.
  */
 using AlsaRo.SmartShelf;
 using ProductsNET;
@@ -26,6 +28,13 @@
         public const string Id = "QRSCXT";
         protected const float BarWidth = 1.25F;
 
+        // Number of whole sizes, counted from 0, that have a ready-made text. It goes past 99
+        // because a section height can take three digits.
+        private const int SizeTextCount = 200;
+
+        // Text of each whole size as the codes show it, at the index of that size.
+        private static readonly string[] SizeTexts = CreateSizeTexts();
+
         public QRSCXTShelf()
         {
             PrivateName = "QRSCXT X-RAY TOP SHELF";
@@ -34,6 +43,16 @@
             PrivateThickness = 1;
         }
 
+        private static string[] CreateSizeTexts()
+        {
+            // Uses the same 00 pattern as the codes, so 7 gives 07 and 120 gives 120.
+            var texts = new string[SizeTextCount];
+
+            for (int i = 0; i < texts.Length; i++)
+                texts[i] = string.Format("{0:00}", i);
+            return texts;
+        }
+
         #region "033. APP7 - Quote"
 
         public override void Calculate(BOM quote, Section section)
@@ -41,7 +60,19 @@
             // The quote code is QRSXT, then the fixed section height and the section's shelf
             // depth, each padded to at least two digits, then SH2WA; a shelf depth of 18 fills the
             // second slot with 18.
-            quote.AddProduct(1, BOM.Format("QRSXT{0:00}{1:00}SH2WA", section.Height.Fix(),section.GetShelfDepth()), "SMART", System.GetShelvingColor());
+            var height = section.Height.Fix();
+            var depth = section.GetShelfDepth();
+            string heightText = FindSizeText(height);
+            string depthText = FindSizeText(depth);
+            string code;
+
+            // Only sizes without a ready-made text need the formatter.
+            if (heightText != null && depthText != null)
+                code = string.Concat("QRSXT", heightText, depthText, "SH2WA");
+            else
+                code = BOM.Format("QRSXT{0:00}{1:00}SH2WA", height, depth);
+
+            quote.AddProduct(1, code, "SMART", System.GetShelvingColor());
         }
         #endregion
         #region "034. APP8 - Create Shelf"
@@ -139,6 +170,13 @@
         {
             // Builds the short name, then width and depth as two-digit numbers, then A; a width of
             // 48 and a depth of 24 give QRSCXT4824A.
+            string widthText = FindSizeText(Shelf.Width);
+            string depthText = FindSizeText(Shelf.Depth);
+
+            if (widthText != null && depthText != null)
+                return string.Concat(PrivateShortName, widthText, depthText, "A");
+
+            // At least one size has no ready-made text, so the formatter rounds and pads both.
             return string.Format("{0}{1:00}{2:00}A",
                     PrivateShortName,
                     Shelf.Width,
@@ -153,5 +191,19 @@
                 0, 0.625F, 0,
                 Shelf.Depth, Shelf.GetSection().Height - BarWidth, Thickness);
         }
+
+        private static string FindSizeText(double size)
+        {
+            // Returns the ready-made text of a whole size inside the table. Any other size gives
+            // null: a fraction, a negative, one past the end, or NaN, which fails both bounds.
+            if (size >= 0 && size < SizeTextCount)
+            {
+                int whole = (int)size;
+
+                if (whole == size)
+                    return SizeTexts[whole];
+            }
+            return null;
+        }
     }
 }
